The pan sliders on the edit panel keep the range they were given when edit mode was turned on, so changing the ground size in settings leaves them stale. Also, when the camera's pan lies outside the slider range, the slider, its label and the camera disagree. The next touch of any slider then makes the view jump. Slider ranges should follow the current ground size, and the camera should always match what the sliders show.

SyncSliders sets the PanX range to half the ground width each way and the PanY range to 1.6 times the ground depth. It runs when edit mode turns on and after ResetView. The constructor's App.SettingsChanged subscription only updates ShowInTaskbar. If the ground size changes while the edit panel is open, the pan ranges stay at the old values. With a width of 40 shrunk to 20, PanX still allows ±20 instead of ±10.

The second problem is inside SyncSliders. A slider coerces a Value outside its Minimum/Maximum. The camera's PanX or PanY can be outside the new range, for example after the ground shrinks. The slider then sits at the clamped value while View.Cam keeps the old one. UpdateSliderTexts reads View.Cam, so the label shows the unclamped number. Camera_Changed copies all seven slider values on any change. So the next nudge of, say, the pitch slider silently moves the pan to the clamped value. Today, width 20 and PanX 15 leave the slider at 10, the label at "15.0" and the camera at 15 until something else snaps it to 10.

I fix both where they start. The SettingsChanged handler re-runs SyncSliders when View.EditMode is on, so the ranges are rebuilt from the current settings. When the panel is closed, nothing changes; the next switch into edit mode syncs anyway. After the values are written and syncing is cleared, SyncSliders compares the two pan sliders with the camera. If either was clamped, it copies the slider values into View.Cam and calls View.CameraChanged, so the view redraws. UpdateSliderTexts then runs as before and shows the agreed values. With the same example, the range becomes ±10 and the camera's PanX becomes 10. The label reads "10.0", and no later jump happens. I limit the write-back to the two pan sliders because their ranges are the ones this code derives from settings.

Settings that do not touch the ground, such as ShowInTaskbar, probably also raise SettingsChanged. Re-syncing then just writes the camera's own values back into the sliders, which is harmless. When nothing is clamped, CameraChanged is not called. A test should pin that shrinking the ground width in edit mode narrows the PanX range and clamps both the slider and View.Cam.PanX to the same value. It should also pin that an in-range pan is left untouched.

@@ -99,7 +99,12 @@
         View.UndoChanged += () => UndoButton.IsEnabled = View.CanUndo;
         View.EditModeChanged += OnEditModeChanged;
         ShowInTaskbar = App.Settings.ShowInTaskbar;
-        App.SettingsChanged += () => ShowInTaskbar = App.Settings.ShowInTaskbar;
+        App.SettingsChanged += () =>
+        {
+            ShowInTaskbar = App.Settings.ShowInTaskbar;
+            // The ground size may have changed, so the pan slider ranges are rebuilt while the edit panel is open.
+            if (View.EditMode) SyncSliders();
+        };
         // Loading comes after the UndoChanged and EditModeChanged subscriptions, so any events
         // raised by Load reach the toolbar and edit panel.
         View.Load(WorkspaceData.Load());
@@ -621,6 +626,14 @@
         PanYSlider.Value = View.Cam.PanY;
         PanUpSlider.Value = View.Cam.PanUp;
         syncing = false;
+        // A pan outside the new range was clamped by its slider; the camera follows the slider so
+        // both agree and a later slider change does not make the view jump.
+        if (View.Cam.PanX != PanXSlider.Value || View.Cam.PanY != PanYSlider.Value)
+        {
+            View.Cam.PanX = PanXSlider.Value;
+            View.Cam.PanY = PanYSlider.Value;
+            View.CameraChanged();
+        }
         // Labels are refreshed once after all values are set.
         UpdateSliderTexts();
     }
